When a unit model's nodes are wrong, the server says little or nothing. A module point numbered 00 stops loading with a bare index error. Two points sharing a number silently overwrite each other, a single-digit name such as module_3 lands in the first slot or vanishes, and skipped numbers leave empty entries unannounced. Cloning a model with a stray node reference fails without naming the node. Content authors need messages that identify the node or model and the fault. Models that load today must still load with the same module points, and existing failures must keep their exception types.

The weak spot is how module points get their slots. The name is read by position: with at least nine characters, the two after the seven-character prefix are parsed and one is subtracted to get an index. The list is padded with nulls up to that index and the entry is assigned. Nothing checks that the number is usable, that the slot is free, or that a name which nearly matches the pattern was meant to carry a number.

Take a node named module_00. It parses to 0, so the index is -1. The padding loop never runs, since no count is at or below -1, and the assignment then indexes the list at -1. That gives an ArgumentOutOfRangeException about a collection index, with no node or model in it. A name like module_-1 goes the same way with index -2. I want to keep that exception type, because loading already stops there, but say that module numbers start at 01 and give the node, its top-level parent and the number found.

The quieter case is module_3. It has eight characters, so it fails the length test and lands in the branch for unnumbered names. If the list is empty it becomes entry 0, although its author clearly meant entry 2. If module_01 has already been met, it is dropped. After the change the placement is identical, but a warning asks for a two-digit number and says whether the node serves as a fallback for 01 or is ignored.

I could accept single digits instead, and it is tempting. But that moves nodes between slots on models that load today, and anything that pairs a slot with a module would shift with it. The same reasoning rules out throwing for these names. My line is that whatever loads now keeps loading with the same list and only gains a warning, while whatever fails now keeps failing with a better message.

Duplicates need more care than a plain null check on the slot. An unnumbered node whose name merely contains "module", such as a container called modules, takes entry 0 when it is met first, and module_01 then replaces it. That is the fallback working as its comment describes, and a warning there would be noise. So I only warn when the node being replaced has a readable number of its own. With module_02 followed by module_02_b, both parse to 2, the later one still wins as it does now, and the warning names both. For this I need the same name test in two places, so it moves into one small helper.

There is one more false alarm to avoid. CloneTransform takes the copy by reference, and a node handled twice could come back as the same object already in the slot. Replacing a node with itself is not a conflict, so I compare the previous entry with the current copy before warning.

Gaps can't be judged while nodes are still arriving, because the points may come in any order: module_03 ahead of module_01 is legitimate and leaves nulls for a while. The right moment is in InitModel, just after the recursive walk over the model returns. There I gather every null entry into a single warning. A model with only module_01 and module_03 gives a list of three with a null in the middle, and the message reports number 02. I leave the null where it is, since later code probably relies on positions matching numbers.

The last opaque failure is GetValueFromPairs. It indexes the dictionary directly, so a reference that was never recorded raises a KeyNotFoundException that doesn't say which node is missing. Subclasses translate stored references through it when they clone; the bridge model does so for its engineer transforms, for instance. Switching to TryGetValue lets me throw the same type with the concrete model class and the node's name. The null check has to stay first, because null still maps to null, and that is what an empty module slot needs.

On the form of the reports, I use Debug.LogWarning from the engine namespace the file already imports. For module points I include the name of the transform's root, since a node name alone is shared by many models. The gap message uses the model's own transform name. The new text costs nothing on a well-formed model: the gap check allocates one empty list and logs nothing.

Tests should pin the exception type and the node name for module_00, and for an unrecorded key, while a null key still returns null. They should check that module_3 keeps its placement both on an empty list and after module_01, with one warning each time. A pair of module_02 nodes should warn and keep the later one, modules followed by module_01 should stay silent, and 01 with 03 should report only 02.

@@ -369,11 +369,20 @@
 	}
 
 	/// <summary>
-	/// A null key maps to null; a key that was never recorded throws KeyNotFoundException.
+	/// A null key maps to null; a key that was never recorded throws a KeyNotFoundException that
+	/// names the node.
 	/// </summary>
 	protected ServerTransform GetValueFromPairs(Dictionary<ServerTransform, ServerTransform> pairs, ServerTransform key)
 	{
-		return key == null ? null : pairs[key];
+		if (key == null)
+		{
+			return null;
+		}
+		if (!pairs.TryGetValue(key, out ServerTransform copy))
+		{
+			throw new KeyNotFoundException(GetType().Name + " refers to node '" + key.name + "', which is not part of the cloned skeleton.");
+		}
+		return copy;
 	}
 
 	protected ServerTransform CloneServerSkeleton()
@@ -597,6 +606,7 @@
 			// A null result means CloneTransformIfNeeded chose no node, and the skeleton stays an
 			// empty root.
 			ServerTransform serverTransform = CloneTransformRecursive(prototype.feedback.model.transform);
+			WarnAboutModuleGaps(prototype.feedback.model.transform);
 			if (serverTransform != null)
 			{
 				serverTransform.parent = serverSkeleton;
@@ -660,12 +670,38 @@
 	{
 	}
 
+	/// <summary>
+	/// Reports, in one warning, the module numbers that no node supplied. Their entries in
+	/// modulePoints stay null. Call it only after the whole model has been walked.
+	/// </summary>
+	private void WarnAboutModuleGaps(Transform model)
+	{
+		List<string> missing = new List<string>();
+		for (int i = 0; i < modulePoints.Count; i++)
+		{
+			if (modulePoints[i] == null)
+			{
+				missing.Add((i + 1).ToString("00"));
+			}
+		}
+		if (missing.Count > 0)
+		{
+			Debug.LogWarning("Model '" + model.name + "' has no module point for number " + string.Join(", ", missing.ToArray()) + ".");
+		}
+	}
+
 	internal virtual void InitCompositeServerModel(GameObject host)
 	{
 	}
 
 	internal virtual void PostServerStartComposite(GameObject host)
 	{
+	}
+
+	private static bool TryGetModuleNumber(string name, out int moduleNumber)
+	{
+		moduleNumber = 0;
+		return name.Length >= "module_".Length + 2 && int.TryParse(name.Substring("module_".Length, 2), out moduleNumber);
 	}
 
 	protected void TryParseModulePoint(Transform tr, ref ServerTransform s)
@@ -677,20 +713,38 @@
 			// Two digits after the seven-character prefix give a 1-based slot. For example,
 			// "module_03" gives index 2, and the list is padded with nulls up to that index, so
 			// points can arrive in any order.
-			if (tr.name.Length >= "module_".Length + 2 && int.TryParse(tr.name.Substring("module_".Length, 2), out int moduleNumber))
-			{
+			if (TryGetModuleNumber(tr.name, out int moduleNumber))
+			{
+				if (moduleNumber < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(tr), "Module point '" + tr.name + "' in '" + tr.root.name + "' has number " + moduleNumber + ", but module numbers start at 01.");
+				}
 				int i = moduleNumber - 1;
 				for (int count = modulePoints.Count; count <= i; count++)
 				{
 					modulePoints.Add(null);
 				}
+				ServerTransform previous = modulePoints[i];
 				modulePoints[i] = CloneTransform(tr, ref s);
-			}
-			else if (modulePoints.Count <= 0)
-			{
+				// An unnumbered node in slot 0 is only a fallback, so replacing it is expected.
+				if (previous != null && previous != s && TryGetModuleNumber(previous.name, out _))
+				{
+					Debug.LogWarning("Module point '" + tr.name + "' in '" + tr.root.name + "' replaces '" + previous.name + "', which has the same number.");
+				}
+			}
+			else
+			{
+				bool isFallback = modulePoints.Count <= 0;
+				if (tr.name.StartsWith("module_", StringComparison.OrdinalIgnoreCase) && tr.name.Length > "module_".Length && char.IsDigit(tr.name["module_".Length]))
+				{
+					Debug.LogWarning("Module point '" + tr.name + "' in '" + tr.root.name + "' needs a two-digit number; it is " + (isFallback ? "used as a fallback for 01." : "ignored."));
+				}
 				// A module name with no number fills slot 0, and only when the list is still
 				// empty.
-				modulePoints.Add(CloneTransform(tr, ref s));
+				if (isFallback)
+				{
+					modulePoints.Add(CloneTransform(tr, ref s));
+				}
 			}
 		}
 	}
